The browse tests repeat the same plumbing in almost every check. Each comparison of the visible rows builds an array by hand and reaches through `RecyclerView` into `Screen.Rows`, and each folder tap goes through `RecyclerView` and `Screen.Row` before it calls `PerformClick`. The expected rows, which are the point of every assertion, are buried in that noise. This makes the nesting of the expected rows hard to scan and easy to mistype when new cases are added. The tests should read as the list of rows expected on screen. Every existing check must stay exactly as strict as it is today.

Every test in this class ends up asking the same question: after some action on a `FileBrowserView`, which row labels does the list show? Right now each of those questions is written out in full. The form is `Assert.Equal (new [] { ... }, Screen.Rows (browser.RecyclerView))`, and in the settings test it becomes `Screen.Rows (Browser (t.Root, hidden: true).RecyclerView)`. That is eleven comparisons, all of the same shape. Folder taps are spelled `Screen.Row (browser.RecyclerView, "Docs").PerformClick ()` twice in the first test.

The repetition matters here because the expected arrays carry meaning in their leading spaces. The header comment explains that each leading space marks one level of nesting. When the row list sits between `new [] {` and a long `Screen.Rows (...)` tail, the eye has to dig for it. For a test file whose value lies in those lists, that is the main awkwardness.

I plan to add two small static helpers next to the existing `Browser` factory, which already sets this pattern of hiding fixed constructor arguments. The first asserts the rows of a given browser and takes the expected labels as a `params string []`. It then compares that array with `Screen.Rows (browser.RecyclerView)` through the same `Assert.Equal` call used today. The second taps the row with a given label. Because the helper passes the same string array and the same `Screen.Rows` result into the same overload, the comparison is the one that runs now: order-sensitive, exact and element by element. Take the first test's opening check, which today compares `{ "Docs", "Music", "a.md", "b.txt" }` against the screen. It becomes a call that passes `"Docs", "Music", "a.md", "b.txt"` as params. The array that reaches `Assert.Equal` is the same four strings in the same order. After the tap on Docs, the expected `{ "Docs", " Sub", " note.txt", "Music", "a.md", "b.txt" }` keeps its leading spaces untouched as separate arguments.

I also considered a helper that takes the `RecyclerView` instead of the browser. That would still leave `.RecyclerView` at every call site. Every current caller holds a `FileBrowserView`, including the two inline `Browser (...)` results in the settings test, so taking the browser is the simpler choice. I also considered a table-driven theory. It would not fit, because the checks are interleaved with taps, refreshes and file-system changes whose order is the substance of each test.

`Screen.Row (...)` is followed by `PerformClick ()`, which probably returns a bool as Android's click does. An expression-bodied void method may still call it, because the result is simply discarded, just as it is today at the statement level. The row helper only forwards what the tests already pass. `Screen.Rows` and `Screen.Row` are called exactly as before, so nothing about how rows are read changes.

Edge cases are few. With params, a call with no labels would compare against an empty array. That is a meaningful check for an empty folder, though no test uses it yet. Labels that start with spaces or dots are passed through verbatim, so `".cfg"` and `"  C"` keep their exact text. The assertions that are not row comparisons stay as they are. These are `CurrentFolder`, `CurrentFolderNode`, the path text view, and `GetNode` and its null check.

No comment becomes false. The header still describes rows "as read by Screen.Rows", which the helper does. The inline comments about hidden entries, whitelists, `goToDir`, `RefreshFolder` and missing paths still sit beside the checks they explain. I keep them in place within the rewritten settings block.

To confirm the outcome, I will count the checks. The first test must still verify three row states. The settings test must check three, two of them on fresh browsers. The GoToPath test must check the same row list twice, and the refresh test three states. No assertion is dropped or loosened, and each expected list must be character-for-character what it was.

@@ -21,6 +21,18 @@
 	static FileBrowserView Browser (string root, bool foldersOnly = false, bool hidden = false, string? goToDir = null)
 		=> new FileBrowserView (Application.Context, foldersOnly, hidden, true, true, 0, root, goToDir);
 
+	/// <summary>
+	/// Checks that the browser shows exactly these rows, in this order, as read by Screen.Rows.
+	/// </summary>
+	static void AssertRows (FileBrowserView browser, params string [] expected)
+		=> Assert.Equal (expected, Screen.Rows (browser.RecyclerView));
+
+	/// <summary>
+	/// Taps the row whose label is name, as a user would.
+	/// </summary>
+	static void Tap (FileBrowserView browser, string name)
+		=> Screen.Row (browser.RecyclerView, name).PerformClick ();
+
 	[Fact]
 	public void ShowsTheRootAndOpensAndClosesAFolderOnTap ()
 	{
@@ -28,18 +40,18 @@
 		// because hidden defaults to false.
 		using var t = new TempTree ("b.txt", "a.md", ".hidden", "Docs/note.txt", "Docs/Sub/", "Music/");
 		var browser = Browser (t.Root);
-		Assert.Equal (new [] { "Docs", "Music", "a.md", "b.txt" }, Screen.Rows (browser.RecyclerView));
+		AssertRows (browser, "Docs", "Music", "a.md", "b.txt");
 
-		Screen.Row (browser.RecyclerView, "Docs").PerformClick ();
-		Assert.Equal (new [] { "Docs", " Sub", " note.txt", "Music", "a.md", "b.txt" }, Screen.Rows (browser.RecyclerView));
+		Tap (browser, "Docs");
+		AssertRows (browser, "Docs", " Sub", " note.txt", "Music", "a.md", "b.txt");
 		Assert.Equal (t ["Docs"], browser.CurrentFolder);
 		Assert.Equal ("Docs", NodeUtils.GetNodeName (browser.AdapterWrapper.Adapter!.CurrentFolderNode));
 		// The view's second child is a text view that shows the full path of the folder that was
 		// just opened.
 		Assert.Equal (t ["Docs"], ((Android.Widget.TextView) browser.GetChildAt (1)!).Text);
 
-		Screen.Row (browser.RecyclerView, "Docs").PerformClick ();
-		Assert.Equal (new [] { "Docs", "Music", "a.md", "b.txt" }, Screen.Rows (browser.RecyclerView));
+		Tap (browser, "Docs");
+		AssertRows (browser, "Docs", "Music", "a.md", "b.txt");
 		Assert.Equal (t.Root, browser.CurrentFolder);
 	}
 
@@ -49,8 +61,8 @@
 		using var t = new TempTree ("b.txt", ".hidden", ".cfg/", "Docs/note.txt", "Docs/pic.png", "Music/");
 		// With hidden on, dot-entries sort first in their group, so .cfg leads the folders and
 		// .hidden leads the files.
-		Assert.Equal (new [] { ".cfg", "Docs", "Music", ".hidden", "b.txt" }, Screen.Rows (Browser (t.Root, hidden: true).RecyclerView));
-		Assert.Equal (new [] { "Docs", "Music" }, Screen.Rows (Browser (t.Root, foldersOnly: true).RecyclerView));
+		AssertRows (Browser (t.Root, hidden: true), ".cfg", "Docs", "Music", ".hidden", "b.txt");
+		AssertRows (Browser (t.Root, foldersOnly: true), "Docs", "Music");
 
 		var browser = Browser (t.Root);
 		// The extension is given in upper case and still admits pic.png; note.txt, b.txt and Music
@@ -60,7 +72,7 @@
 		// The lists are set after construction, so Refresh reloads the tree before Docs is opened.
 		browser.Refresh ();
 		browser.GoToPath (t ["Docs"]);
-		Assert.Equal (new [] { "Docs", " pic.png" }, Screen.Rows (browser.RecyclerView));
+		AssertRows (browser, "Docs", " pic.png");
 	}
 
 	[Fact]
@@ -69,7 +81,7 @@
 		using var t = new TempTree ("A/B/C/deep.txt", "A/x.txt", "Z/");
 		var browser = Browser (t.Root, goToDir: t ["A/B"]);
 		// goToDir opens A and then B, but C stays closed, so deep.txt is not listed.
-		Assert.Equal (new [] { "A", " B", "  C", " x.txt", "Z" }, Screen.Rows (browser.RecyclerView));
+		AssertRows (browser, "A", " B", "  C", " x.txt", "Z");
 		Assert.Equal (t ["A/B"], browser.CurrentFolder);
 
 		browser.InitGoToPath (t ["Z"]);
@@ -79,7 +91,7 @@
 		// at the root, as the asserts below show.
 		browser.GoToPath (t ["Nowhere/else"]);
 		browser.GoToPath ("/elsewhere");
-		Assert.Equal (new [] { "A", " B", "  C", " x.txt", "Z" }, Screen.Rows (browser.RecyclerView));
+		AssertRows (browser, "A", " B", "  C", " x.txt", "Z");
 		Assert.Equal (t.Root, browser.CurrentFolder);
 		Assert.NotNull (browser.GetNode (t ["A/B/C"]));
 		// GetNode finds only loaded entries: C is a row of the open B, while deep.txt lies inside
@@ -99,11 +111,11 @@
 		// RefreshFolder reloads only Docs, so new.txt appears while top.txt waits for the full
 		// Refresh.
 		browser.RefreshFolder (t ["Docs"]);
-		Assert.Equal (new [] { "Docs", " new.txt", "keep.txt" }, Screen.Rows (browser.RecyclerView));
+		AssertRows (browser, "Docs", " new.txt", "keep.txt");
 		browser.Refresh ();
-		Assert.Equal (new [] { "Docs", " new.txt", "keep.txt", "top.txt" }, Screen.Rows (browser.RecyclerView));
+		AssertRows (browser, "Docs", " new.txt", "keep.txt", "top.txt");
 		// With true, Docs is left closed after the reload, so its child row is gone.
 		browser.RefreshFolder (t ["Docs"], true);
-		Assert.Equal (new [] { "Docs", "keep.txt", "top.txt" }, Screen.Rows (browser.RecyclerView));
+		AssertRows (browser, "Docs", "keep.txt", "top.txt");
 	}
 }
